The inventory panel in the player menu can stay stale for good. A refresh marks the rows as drawn before it draws them. If the surface loses its memory partway through, as DirectDraw surfaces do when the display mode changes or the window loses exclusive mode, the rows are never drawn again until the inventory itself changes. Restoring the menu also only asks for a redraw and never gives this surface its memory back. After a lost surface, the panel should reliably show the current inventory again, and an interrupted refresh should be retried.

Today `RefreshInventaireMenuJoueur` returns false at once when `_IsChanged` is false. Otherwise it sets `_IsChanged` to false right away, before any drawing. Then it fills `_RectangleInventaire` with black on `_Inventaire`, builds one `CCmpObjInv` row per item from `Inventaire.GetObjetAt(i)`, stops at the first row whose bottom would pass the rectangle's bottom, and returns true. The flag is the only thing that makes the panel redraw. `Inventaire_OnInventaireChanged` and `RestoreInventaireMenuJoueur` both just set it back to true.

The cause is the order. The flag is cleared before the work it stands for is done. `_Inventaire` is a DirectDraw surface, and DirectDraw surfaces can lose their memory at any time. When that happens, `ColorFill` or a row's `Restore` throws `SurfaceLostException`. The exception leaves the method with `_IsChanged` already false. Every later refresh then returns false, so the panel keeps whatever the lost surface holds until the player picks up or drops something. The same goes for any other exception thrown partway through the loop, since by then the flag says the rows are drawn.

The second gap is in `RestoreInventaireMenuJoueur`. The menu calls it when it restores its own display, probably after getting the device back. It sets the flag but never calls `Restore` on `_Inventaire`. If nothing else restores this surface, the next refresh hits the same lost-surface exception. With the flag bug that is silent. With the flag fixed alone it would retry forever without ever succeeding.

My fix is to clear `_IsChanged` only after the whole redraw has finished. I move the clearing and the rows into a private helper so the refresh method reads as "draw, then mark as drawn". I catch `SurfaceLostException` around the helper and return false without touching the flag. Then the rows stay marked as changed and the next refresh tries again. Returning false fits how the menu uses the result: when the refresh reports nothing drawn, it does not redraw the panel from this surface. Other exceptions still propagate as they do now, but because the flag is cleared only on success, they no longer leave the panel marked as drawn either.

I do not call `_Inventaire.Restore()` inside that catch. While the device is still lost, `Restore` itself can fail, and a draw call is not the place to fight that every frame. Restoring belongs in `RestoreInventaireMenuJoueur`, which the menu calls when it is restoring its display anyway. So that method now restores the surface first and then sets the flag. The surface's contents outside `_RectangleInventaire` are not reloaded from the menu background bitmap. The menu only draws the inventory rectangle from this surface, using the same rectangle as source and destination, so only that area needs to be correct. The redraw fills it completely with black before drawing the rows.

I also considered setting the flag back to true inside the catch while keeping the early clear. That would handle only `SurfaceLostException` and leave the flag wrong for any other failure, so clearing after success is the sounder choice. Clearing at the end could in principle swallow an `OnInventaireChanged` raised during drawing. Drawing rows does not change the inventory, though, and the game probably raises the event on the same thread, so that case does not arise.

Two examples. First, the inventory holds three items and the surface is lost just before `ColorFill`. Today `_IsChanged` becomes false, the exception escapes, and every later call returns false while the panel stays empty. With the fix, the call returns false with `_IsChanged` still true. Once the menu's restore has called `_Inventaire.Restore()`, the next call draws the three rows and returns true. Second, with no loss, the first call draws the rows and returns true, and a second call returns false. Behaviour there is the same as now.

The existing test depends on exactly that second example: a fresh panel refreshes once with true and then reports false. That must keep holding, and it does because the normal path still clears the flag after drawing. A test should also pin down the retry. After a refresh interrupted by a lost surface, the next refresh must still return true. After `RestoreInventaireMenuJoueur`, the next refresh must return true even if nothing in the inventory changed.

The doc comments need updating. The class summary says the panel is redrawn when the inventory changes, and it should also mention a lost surface. The summary of `RefreshInventaireMenuJoueur` should say that an interrupted redraw stays pending. The summary of `RestoreInventaireMenuJoueur` should say it now restores the surface's memory, not only schedules the redraw. Public names and signatures stay as they are, so the menu's calls compile and behave as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The player's inventory in the side menu, one row an item, redrawn when the inventory
-    /// changes. Its surface has the menu's size, so its rectangle is the same in both.
+    /// changes or its surface loses its memory. Its surface has the menu's size, so its
+    /// rectangle is the same in both.
     /// </summary>
     class CAfficheInventaireMenuJoueur
     {
@@ -36,14 +37,32 @@
         }
 
         /// <summary>
-        /// Redraws the rows when the inventory changed; returns whether it did.
+        /// Redraws the rows when the inventory changed or the last redraw did not finish;
+        /// returns whether it drew them. A redraw cut short by a lost surface leaves the
+        /// rows marked as changed, so a later refresh draws them again.
         /// </summary>
         public bool RefreshInventaireMenuJoueur()
         {
             if (!_IsChanged)
                 return false;
+
+            try
+            {
+                DessineLignes();
+            }
+            catch (SurfaceLostException)
+            {
+                return false;
+            }
             _IsChanged = false;
+            return true;
+        }
 
+        /// <summary>
+        /// Clears the rectangle and draws one row an item, top down, until a row would not fit.
+        /// </summary>
+        private void DessineLignes()
+        {
             _Inventaire.ColorFill(_RectangleInventaire, Color.Black);
             Point Pos = _RectangleInventaire.Location;
             CInventaire Inventaire = CJeu.JeuEnCour.Joueur.Inventaire;
@@ -55,14 +74,15 @@
                 Ligne.Restore();
                 Pos.Y += Ligne.GetRectangleComposant().Height;
             }
-            return true;
         }
 
         /// <summary>
-        /// The next refresh redraws every row.
+        /// Gives the surface its memory back if it lost it, and makes the next refresh
+        /// redraw every row, since a lost surface keeps none of them.
         /// </summary>
         public void RestoreInventaireMenuJoueur()
         {
+            _Inventaire.Restore();
             _IsChanged = true;
         }
 
